In the PvE party popup, pressing enter again before the server has answered sends another match-create request, so impatient tapping can create several raid boss matches. A reply also closes the popup whenever it arrives, even if the player has left and opened it again for a different stage.

Only one request should be outstanding per visit, and the mode choices should stay fixed until it is answered. After a failure the player can try again. A reply to an abandoned request must not close the popup, and an older reply must not replace the user list of a newer request.

OnEnter checks two things today: that a toggle in the group is active and that _stage is set. Neither changes when a request goes out, so the method is just as willing to send a second one a moment later. Nothing in it records that PvEMatchCreate has been called and not yet answered.

The callback has the matching gap. On success it writes r.UserList to Cache.Status.ListBossRoommUserInfo and calls OnClose, without asking which request the reply belongs to or whether the popup is still on the visit that sent it. OnNextPlay only calls OnClose, so leaving does nothing about a reply that is still on its way.

Take a stage with Id 7 and two quick taps on enter. With the present lines, PvEMatchCreate runs twice with the same arguments. If both succeed, the first reply stores its list and closes, then the second overwrites the list and calls OnClose again on a popup that is already closed. With the new lines the first tap moves _lastRequestId from 0 to 1 and sets _waitingRequestId to 1. The second tap finds IsWaitingForMatch true and returns. The single reply matches, the waiting ends, the list is stored and the popup closes.

The second case is leaving early. The player enters for stage 7, leaves through OnNextPlay, opens the popup for stage 9 and enters again before the first reply is in. Today that first reply closes the popup while it is showing stage 9, and fills the cache with the users of stage 7. Under the new rules the first request is 1 and the second is 2, so reply 1 equals neither _waitingRequestId nor _lastRequestId. It stores nothing and closes nothing, and reply 2 then does both.

A plain boolean would stop the double tap, but it cannot handle that second case. Once the popup is waiting again, a flag reads true for the old reply as well as the new one. A number captured by the callback tells them apart, and it costs no more than the flag. Numbers start at 1, which leaves 0 free to mean that nothing is awaited.

I keep two separate questions in the callback. Whether to close depends on whether this popup still waits for this very request. Whether to store depends only on whether a newer request has been sent. A player who leaves and sends nothing else therefore still gets the list written, as happens today, because the server has probably created the match regardless. Tying both to the waiting state would silently drop that list.

That choice has one cost. If an older request succeeds after a newer one was sent, and the newer one then fails, the cache keeps whatever it held before. I accept this, since the latest thing the player asked for should decide, and the failure is reported through ShowCommonPopup. Errors from abandoned requests also still go to that popup, because I see no reason here to hide them.

The counter is static while the awaited number belongs to the instance. I do not know whether the dialog system reuses one popup object or builds a new one per opening, and that would need checking to rely on it. With a shared counter it does not matter for the cache: a reply held by an old instance still sees that a newer request exists.

Waiting has to end at every point where the visit ends. Show clears it before base.Show, so a reopened popup never starts out blocked by an old request. OnNextPlay clears it before closing. UpdateModeData clears it when the new stage has a different Id or is null, while a refresh with the same Id leaves the request outstanding. Reading _stage.Id there is safe, because waiting only starts after OnEnter has found _stage set, and handing over null ends the waiting. If the dialog can be closed by some other path that calls OnClose directly, the popup goes on waiting until it is shown again, so a late reply behaves there as it does now.

The mode choices need attention too. The party type is passed when the request is sent, so a pick made during the wait would change what the popup displays but not the match being created. I could make the mode methods ignore calls while waiting, but then a toggle might move while partyType stayed put, and a retry after an error would send a mode the player does not see selected. Switching off the toggles' colliders stops the click at its source, so the toggle and partyType should stay in step. It also leaves the active toggle active, so OnEnter passes its first check on a retry.

This rests on the toggles using ordinary colliders, which has to be confirmed on the prefab. If one has none, the helper skips it and that toggle simply stays clickable, as it is today. The helper also skips toggles that compare equal to null, which in Unity covers destroyed ones, so a reply arriving after the popup object is gone does not fail while the toggles are being released.

The order inside the callback matters. I compare the request number first, then stop waiting, and only then look at the error. That way success and failure both release the toggles, and after a failure the next press of enter sends request 2 normally. StartWaiting runs before the call goes out, so a reply delivered synchronously would also find the right state.

Tests should pin down the number of PvEMatchCreate calls for two presses, a successful retry after an error, and the late reply after leaving, both with and without a newer request. One more should hand over a stage with the same Id during the wait and check that a second press still sends nothing, then repeat it with a different Id and expect a new request. The existing conditions, no active toggle or no stage, should still send nothing and leave the toggles clickable.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a party mode for a PvE raid boss stage and then create a match.
  * UpdateModeData supplies the stage, and the mode buttons set the party type. OnEnter sends a
- * match-create request only when a toggle in group 41 is active and a stage has been set; on
- * success it stores the returned user list and closes.
+ * match-create request only when a toggle in group 41 is active, a stage has been set and no
+ * earlier request is still being waited for; on success it stores the returned user list and
+ * closes. Leaving the popup, showing it again or giving it another stage ends the waiting, and
+ * a reply that comes in after that no longer closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public override EPopUpType Type
     {
         get { return EPopUpType.PVEPartyPopUp; }
+    }
+
+    // Request ids start at 1, so 0 means that no reply is being waited for.
+    private bool IsWaitingForMatch
+    {
+        get { return 0 != _waitingRequestId; }
     }
 
     #endregion
@@ -47,6 +55,9 @@
 
     public override void Show()
     {
+        // A request left over from an earlier opening must neither block nor close this one.
+        StopWaiting();
+
         base.Show();
     }
 
@@ -76,6 +87,9 @@
 
     public void OnNextPlay()
     {
+        // The player leaves, so a reply still on its way has nothing left to close.
+        StopWaiting();
+
         OnClose();
     }
 
@@ -85,19 +99,27 @@
 
         if(null == activeToggle) return;
         if(null == _stage) return;
+        if(IsWaitingForMatch) return;
 
         var empty = new List<int>();
+        var requestId = StartWaiting();
 
         // The same empty list instance is passed for both list arguments.
         PvERoomRpcHelper.PvEMatchCreate(MatchType.PvERaidBoss, _stage.Id, partyType, empty, empty, (r, e) =>
         {
+            // False when the popup was left, shown again or given another stage in the meantime.
+            var isAwaited = requestId == _waitingRequestId;
+
+            if(isAwaited) StopWaiting();
+
             if(null == e)
             {
-                // Only a successful reply updates the cached user list; errors go to the common
-                // error popup and the dialog stays open.
-                Cache.Status.ListBossRoommUserInfo = r.UserList; 
+                // Only a successful reply updates the cached user list, and only while no newer
+                // request has been sent; errors go to the common error popup and the dialog
+                // stays open.
+                if(requestId == _lastRequestId) Cache.Status.ListBossRoommUserInfo = r.UserList;
 
-                OnClose();
+                if(isAwaited) OnClose();
             }
             else RpcExceptionHandling.ShowCommonPopup(e, null);
         });
@@ -105,7 +127,40 @@
 
     public void UpdateModeData(l_Stage stage)
     {
+        // With another stage the awaited reply is no longer about what the popup offers.
+        if(IsWaitingForMatch && (null == stage || _stage.Id != stage.Id)) StopWaiting();
+
         _stage = stage;
+    }
+
+    private int StartWaiting()
+    {
+        _waitingRequestId = ++_lastRequestId;
+        SetTogglesClickable(false);
+
+        return _waitingRequestId;
+    }
+
+    private void StopWaiting()
+    {
+        if(!IsWaitingForMatch) return;
+
+        _waitingRequestId = 0;
+        SetTogglesClickable(true);
+    }
+
+    // Only the colliders are switched, so the active toggle stays active for a retry.
+    private void SetTogglesClickable(bool isClickable)
+    {
+        for(int i = 0; i < CheckToggle.Length; i++)
+        {
+            // A late reply can find the toggles already destroyed.
+            if(null == CheckToggle[i]) continue;
+
+            var toggleCollider = CheckToggle[i].GetComponent<Collider>();
+
+            if(null != toggleCollider) toggleCollider.enabled = isClickable;
+        }
     }
 
     #endregion
@@ -118,5 +173,11 @@
 
     private l_Stage _stage;
 
+    // Id of the newest request, shared by all instances because they fill the same cache.
+    private static int _lastRequestId;
+
+    // Id of the request whose reply may close this popup, 0 when there is none.
+    private int _waitingRequestId;
+
     #endregion
 }
